The rectangle collider misbehaves when its length or width is zero. A zero component does not give an empty rectangle: every position along that axis counts as inside. With a size of (0,1), a target a hundred units away along the zero axis still triggers the enter message. With a size of (0,0), the target triggers wherever it is. A zero size should mean the rectangle has no area, so the target is never detected and any pending enter state is released. Sizes above zero must behave exactly as they do today.

The containment test in CheckCollision builds two edge vectors from corner 3. `ab` runs to corner 0 and `ad` runs to corner 2. It also builds `am`, which is twice the target's offset from the centre. Then it requires, for each edge, that the dot product with `am - edge` is at most zero and the dot product with `am + edge` is at least zero. Expanded, that is -|edge|² ≤ edge·am ≤ |edge|². This keeps the point's projection onto each axis within half the edge length of the centre. For ordinary sizes this is correct, and the worked example in the comment (size (2,2), point (0.5,0,0) inside, (1.5,0,0) outside) checks out.

The weakness is what happens when an edge has zero length. If Rec_Size.x is zero, corners 2 and 3 coincide in every plane. In the two fixed planes, RecLength_Max equals RecLength_Min exactly. In the default plane, TransformDirection gets identical arguments for both corners. So `ad` is the zero vector, both of its tests reduce to 0 ≤ 0 and 0 ≥ 0, and both pass for any point. That axis stops constraining anything, and the rectangle becomes an infinite strip instead of an empty shape.

Example in the XY plane with the object at the origin and Rec_Size (0,1). Corners 0 and 2 are (0,0.5,0) and (0,-0.5,0). A target at (100,0,0) gives am = (200,0,0). Both `ad` tests pass trivially. On `ab` = (0,1,0), am - ab = (200,-1,0) gives -1 and am + ab = (200,1,0) gives 1. So all four conditions hold, the target counts as inside, and OnSCTriggerEnter is sent. With Rec_Size (0,0) both edges vanish, and the message fires on the first frame wherever the target is. Someone collapsing a rectangle in the inspector to turn it off would get the opposite result.

I want a zero-length edge to mean the rectangle has no area, so nothing is inside. I check the squared length of both edges before the dot products and return "outside" if either is exactly zero. Exact comparison is enough here: a zero size makes the two corners bit-identical, so the subtraction yields an exact zero vector. An extremely small size whose square underflows to zero also counts as empty, which is harmless.

One alternative is to treat a zero edge as a line and accept only points exactly on it. That is pointless for a moving target position, which will practically never land on such a line. Another is to clamp the size to some minimum, but that would quietly invent an area nobody asked for. A third is to reject zero sizes in CalculateColliderData, but that runs in OnDrawGizmos too and would change the gizmo. Refusing containment is the smallest change, and it keeps the drawn outline honest: a collapsed outline now means a collapsed collider.

To keep CheckCollision readable, I move the geometry into a private IsPointInside(Vector3) that returns a bool. The existing edge, centre and projection comments move with the math, and "distance off the plane is not checked" stays true. CheckCollision then only drives the latch: it sends OnSCTriggerEnter when the point is inside and the latch is false, and it clears the latch otherwise. The latch behaviour is unchanged. One consequence worth stating in the latch's doc comment: if the size is set to zero while the target is inside, the next frame counts as outside and releases the latch. Enlarging the rectangle again later can then fire a fresh enter message.

Negative sizes need no special handling. Their edges have positive squared length, the corners are merely swapped, and the symmetric dot test gives the same answer as for the positive size. Any size with both components non-zero follows the same arithmetic path as before, so every existing setup keeps its behaviour. That includes the default (1,1), which is probably what the existing test helpers create when they add a green rectangle collider.

The comments that describe the behaviour must match. The file header already says no message is sent on exit, and it should add that a rectangle with no area never fires. The Rec_Size summary should say a zero component leaves the rectangle empty, since that is where a user setting the size will look.

A test should pin down a few cases in the XY plane with the object at the origin. With Rec_Size (0,1), a target at (100,0,0) must not receive the enter message, and neither must a target at the origin. With Rec_Size (0,0), no target position at all triggers the message. With (1,1), a target at (0.25,0.25,0) still triggers exactly once until it leaves. A target at (0.25,0.25,0) with size (1,1) that then has its size set to zero should release the latch, so that restoring (1,1) fires again.

@@ -2,8 +2,9 @@
  * Builds the four world-space corners of a rectangle from this object's position, an offset, a
  * size and a chosen plane, and tests each frame whether the target's position falls inside it.
  * When the target first enters, it sends OnSCTriggerEnter to this GameObject once, then waits for
- * the target to leave before it can fire again. No message is sent on exit. The gizmo draw
- * recomputes the corners, so the outline tracks the object in the editor too.
+ * the target to leave before it can fire again. No message is sent on exit. A rectangle whose
+ * length or width is zero has no area and never fires. The gizmo draw recomputes the corners, so
+ * the outline tracks the object in the editor too.
  */
 using UnityEngine;
 using TalsaTo;
@@ -24,7 +25,8 @@
     public Vector3 Rec_Pos, Rec_Offset_Pos;
     /// <summary>
     /// In the two fixed planes x is the length along z or x and y the width along y; in the default
-    /// plane x runs along local x and y along local z.
+    /// plane x runs along local x and y along local z. A zero component leaves the rectangle with
+    /// no area, and then the target is never detected.
     /// </summary>
     public Vector2 Rec_Size = new Vector2(1,1);
     public SC_ColorList ColliderColor;
@@ -42,7 +44,8 @@
     //===============Standalone specific:
     public float RecLength_Min, RecLength_Max,RecWidth_Min, RecWidth_Max;
     /// <summary>
-    /// Latch that keeps the enter message from repeating while the target stays inside.
+    /// Latch that keeps the enter message from repeating while the target stays inside. It is
+    /// released once the target counts as outside, which includes the rectangle losing its area.
     /// </summary>
     private bool Enter_Collider = false;
     public Transform TargetTransform;
@@ -54,24 +57,33 @@
     }
     private void CheckCollision() 
     {
-        Vector3 point =  TargetTransform.position;
+        if(IsPointInside(TargetTransform.position))
+        {
+            if(Enter_Collider == false)  { gameObject.SendMessage("OnSCTriggerEnter", SendMessageOptions.DontRequireReceiver); Enter_Collider = true; }
+        }
+        else if(Enter_Collider == true) { Enter_Collider = false; }
         
+    }
+    /// <summary>
+    /// Tests whether the point lies within both edges of the rectangle. A rectangle whose length
+    /// or width is zero has no area and contains no point.
+    /// </summary>
+    private bool IsPointInside(Vector3 point)
+    {
         // Both edges start at corner 3 and are perpendicular, so they act as the rectangle's two
         // axes.
         Vector3 ab = ColliderVertics[0] - ColliderVertics[3];
         Vector3 ad = ColliderVertics[2] - ColliderVertics[3];
+        // A zero-length edge turns both of its tests below into 0 ≤ 0 and 0 ≥ 0, which would
+        // accept every point along that axis, so such a rectangle is treated as empty instead.
+        if(ab.sqrMagnitude == 0.0f || ad.sqrMagnitude == 0.0f) return false;
         // Equals twice the point's offset from the centre, since the centre is the midpoint of
         // corners 0 and 2.
         Vector3 am = (2.0f * point) - ColliderVertics[0] - ColliderVertics[2];
         // Each pair keeps the projection within half an edge: -|ad|² ≤ ad·am ≤ |ad|². For XY,
         // centre 0 and size (2,2): ad=(2,0,0), |ad|²=4; point (0.5,0,0) gives 2, inside; (1.5,0,0)
         // gives 6, outside. Distance off the plane is not checked.
-        if((Vector3.Dot(ad, am - ad) <= 0.0 && Vector3.Dot(ad, am + ad) >= 0.0 &&   Vector3.Dot(ab, am - ab) <= 0.0 && Vector3.Dot(ab, am + ab) >= 0.0))
-        {
-            if(Enter_Collider == false)  { gameObject.SendMessage("OnSCTriggerEnter", SendMessageOptions.DontRequireReceiver); Enter_Collider = true; }
-        }
-        else if(Enter_Collider == true) { Enter_Collider = false; }
-        
+        return (Vector3.Dot(ad, am - ad) <= 0.0 && Vector3.Dot(ad, am + ad) >= 0.0 &&   Vector3.Dot(ab, am - ab) <= 0.0 && Vector3.Dot(ab, am + ab) >= 0.0);
     }
     private void CalculateColliderData()
     {
